Converting list items writes one warning for every value that matches no field of the list. A large list with a few such keys fills the log with the same sentence, once per item, and nobody can tell whether one item or all of them lost data. Even nulls are reported, though nothing is lost with them. We want each conversion to end with a single warning per unmatched key, saying how many of the items converted lost a value, also when the conversion fails part way. Unmatched nulls should go unreported. The converted items themselves must stay as they are.

The list item overload of Convert walks the items one at a time, and GetFieldValues walks the raw values of each. When a key is not in the fields dictionary, the value is skipped and a warning goes straight to the log: "The value of [X] is of no field of the list, it is not kept." That sentence is composed at the level of a single value, and this is the root of the trouble. The fields dictionary is the same for every item of the call, so a key that is missing for the first item is missing for all the others too.

Two items of information are lost that way. The message names the key but neither the item nor the extent, so a reader has to count identical lines to learn whether a key touched one item or the whole list. And the real cause, that the fields and the values of this list disagree about a key, is a fact about the whole call and should be stated once.

The check also ignores what the value is. A key with a null value gets the same warning as one with content, although the summary of GetFieldValues says that null values are left out anyway. Telling someone that a null "is not kept" suggests a loss where there is none. I therefore want only non-null unmatched values to count. The price is that a key which is null in every item is no longer mentioned at all; I accept that, because the warning is there to point at data missing from the result.

Take a concrete call: 200 items, a fields dictionary that holds only Title, and on each item a Title, an Extra with the text "x" and a Blank that is null. Today that writes 400 warnings, 200 for Extra and 200 for Blank. With the change it writes one: "The values of [Extra] are of no field of the list, they are not kept. Items: 200 of 200." If only three of the items carry Extra, the tail reads "Items: 3 of 200", which points to a quite different situation and is impossible to see at a glance now.

The simplest alternative is a set of keys already warned about, with the warning written at the first meeting. It cures the repetition but cannot give a count, because the count is only known at the end. Another is to compare the keys of the first item with the fields before the loop starts. That assumes all items carry the same keys, which nothing in this code guarantees, and it would also have to guess about nulls. Counting while converting and reporting afterwards needs no such assumption.

The counts have to live somewhere. Fields on DataConvertToArc itself would be wrong: callers hold on to a converter and use it for more than one conversion, so counts would leak from one call to the next and would be shared if two calls overlap. I create a small DroppedFieldValues object inside each Convert call and hand it to GetFieldValues, which stays static. When the call ends the object is finished with.

DroppedFieldValues keeps a count per key and, beside it, the keys in the order they first came up. A Dictionary does not promise an enumeration order, and I want the warnings to come out in a predictable one so that two runs over the same data can be compared. An item's values are themselves a dictionary, so a key appears at most once per item, and the count of a key is therefore the number of items that lost a value under it.

Delaying the report raises the question of failure. A value parser may throw on an odd value, and today the warnings for everything before that point are already in the log. If I wrote the summary only after the loop, a failed conversion would lose them, just when they are most wanted. So the loop goes in a try block and the summary in its finally. There is no catch, so the exception goes on to the caller as it does now.

That failure case also decides what the total means. I count an item when its conversion starts, not when it succeeds. Suppose five items are passed, the first two have an Extra value, and the third throws before its own Extra is reached. Today the log holds two separate warnings. Afterwards it holds one ending in "Items: 2 of 3", which is accurate for the work done, whereas "of 5" would claim knowledge of items never looked at. The sequence may be lazy as well, so asking for its length up front is not something I want to do.

What callers get back stays put. The signature of Convert is the same, the wrapper for each item is built with the same three properties, and the unmatched value is still skipped by the same continue. The list service passes its queried items together with a field dictionary and receives the same result. It probably does so once per query; if a big list is read in several queries, there is one summary for each, still far fewer lines than today.

What does change is visible in the log only. The wording is new, so any filter that looks for the old sentence has to be adapted, and the warnings arrive at the end of a conversion instead of in between the items. During a very long conversion that means silence until it finishes. I think that is the right trade, since an early warning without a number is what makes the present log hard to use.

I considered naming an example item in the message, for instance by its FileRef. I leave it out. The path is text from users, a query need not have fetched it, and the item's own id may not be loaded either. Key, count and total answer the question that the present log leaves open.

A test should pin the message count and the figures: several items sharing an unmatched non-null key give one warning with the right numbers, an unmatched key that is always null gives none, and two unmatched keys are reported in the order they first appear. A second call on the same converter must start from zero. A sequence that throws part way should still produce the summary and let the exception through. Finally, the FieldValues JSON for an item with matched and unmatched keys should be compared with what it is today, as that string is what gets stored.

@@ -4,7 +4,9 @@
  * the Arc interfaces. Each overload wraps every input element and returns a filled list. List
  * items get more work: their raw field values are matched against the list's fields by key, turned
  * into ValuesOfField entries by a ValueParser chosen from each field's kind, and stored as one
- * JSON string. Their FileRef and FileDirRef values are copied out as plain strings.
+ * JSON string. Their FileRef and FileDirRef values are copied out as plain strings. Values that
+ * match no field are dropped; the log gets one warning for each of their keys when the conversion
+ * of the items ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,30 +76,43 @@
 
         /// <summary>
         /// The keys of the fields dictionary must match the keys of each item's FieldValues; any
-        /// value whose key is missing is logged and dropped.
+        /// value whose key is missing is dropped. Each key that lost values that are not null is
+        /// logged once, with the number of items concerned.
         /// </summary>
         public IEnumerable<IArcListItem> Convert(IEnumerable<ListItem> listItems, Dictionary<string, Field> fields)
         {
             var rlt = new List<IArcListItem>();
-            foreach (var item in listItems)
+            // Made anew for each call, so the counts of two conversions never mix.
+            var dropped = new DroppedFieldValues();
+            try
             {
-                var values = item.FieldValues;
-                var converted = new ArcListItemWithClientObject(item)
+                foreach (var item in listItems)
                 {
-                    FieldValues = GetFieldValues(values, fields),
-                    RelativeUrl = GetStringValue(values, "FileRef"),
-                    RelativeDirUrl = GetStringValue(values, "FileDirRef")
-                };
-                rlt.Add(converted);
+                    dropped.StartItem();
+                    var values = item.FieldValues;
+                    var converted = new ArcListItemWithClientObject(item)
+                    {
+                        FieldValues = GetFieldValues(values, fields, dropped),
+                        RelativeUrl = GetStringValue(values, "FileRef"),
+                        RelativeDirUrl = GetStringValue(values, "FileDirRef")
+                    };
+                    rlt.Add(converted);
+                }
+            }
+            finally
+            {
+                // Also when an item fails, so that what was dropped before it is still reported.
+                dropped.WriteWarnings();
             }
             return rlt;
         }
 
         /// <summary>
         /// The values of the fields of the list as the JSON of a ValuesOfField list; values that are null
-        /// and values of no field of the list are left out.
+        /// and values of no field of the list are left out. The latter are counted in dropped, unless
+        /// they are null.
         /// </summary>
-        private static string GetFieldValues(Dictionary<string, object> values, Dictionary<string, Field> fields)
+        private static string GetFieldValues(Dictionary<string, object> values, Dictionary<string, Field> fields, DroppedFieldValues dropped)
         {
             // The raw value count is an upper bound on what is kept, since unmatched and null
             // values are skipped.
@@ -107,7 +122,11 @@
                 Field field;
                 if (!fields.TryGetValue(pair.Key, out field))
                 {
-                    LogFactory.LogInstance.WriteWarning(string.Format("The value of [{0}] is of no field of the list, it is not kept.", pair.Key));
+                    // Nothing is lost with a null, so it is not worth a warning.
+                    if (pair.Value != null)
+                    {
+                        dropped.Add(pair.Key);
+                    }
                     continue;
                 }
                 // The parser is picked by the field's kind and is given the key, the raw value and
@@ -130,5 +149,46 @@
             // is returned.
             return values.TryGetValue(key, out value) && value != null ? value.ToString() : null;
         }
+
+        /// <summary>
+        /// The values of one conversion of list items that are of no field of the list: counted by
+        /// key while the items are converted, and logged once for each key at the end.
+        /// </summary>
+        private class DroppedFieldValues
+        {
+            private readonly Dictionary<string, int> _countOfKeys = new Dictionary<string, int>();
+
+            // A Dictionary promises no order, so the keys are also held in the order they first came.
+            private readonly List<string> _keys = new List<string>();
+
+            private int _itemCount;
+
+            public void StartItem()
+            {
+                _itemCount++;
+            }
+
+            /// <summary>
+            /// An item holds each key once, so the count of a key is the number of items that lost
+            /// a value of it.
+            /// </summary>
+            public void Add(string key)
+            {
+                int count;
+                if (!_countOfKeys.TryGetValue(key, out count))
+                {
+                    _keys.Add(key);
+                }
+                _countOfKeys[key] = count + 1;
+            }
+
+            public void WriteWarnings()
+            {
+                foreach (var key in _keys)
+                {
+                    LogFactory.LogInstance.WriteWarning(string.Format("The values of [{0}] are of no field of the list, they are not kept. Items: {1} of {2}.", key, _countOfKeys[key], _itemCount));
+                }
+            }
+        }
     }
 }
